When a currency amount changes while its widget is on screen, the number simply jumps to the new value. After a fight or a purchase the player easily misses that anything happened, or how large the change was. A changed amount should visibly count up or down to its new value within about half a second, with the length adjustable per widget in the inspector and zero keeping today's instant change. The first value shown and a switch to another currency should still appear at once, and the widget must always settle on the exact amount.

The widget listens to the cash model, and when the event concerns its own currency it passes currency.Amount straight to the UpdateValues overload that takes a long. That overload formats the number and assigns it to whichever text fields are set. So the old figure is gone in the same frame the new one arrives, and nothing on screen says whether the balance went up or down, or by how much.

This matters most where the amount changes in front of the player. The end-of-combat panel sets up one widget for currency 1 and one for currency 2, and the home status bar does the same and adds a third for currency 21. Rewards landing on an end-of-combat screen are probably the clearest case: a balance that counts upwards reads as a gain, while one that is suddenly different reads as nothing.

Three situations lead to a number being drawn, and only one of them should move. The first draw has no earlier value to count from, and counting from zero on every screen would suggest a gain that never took place. A switch to another currency must not count either, because going from an amount of one currency to an amount of another means nothing. Only the model event describes a real change, so only that route gets the count, through a new RollTo method. The currency switch goes through ShowImmediately, which writes at once.

For the mechanism I choose a coroutine over an Update method. An Update would run every frame on every widget for its whole life to serve a half-second effect, whereas a coroutine exists only while a number is moving. The price is that a coroutine cannot start on an inactive object and dies when its object is deactivated, so both cases need explicit handling. I accept that, since the handling is short and easy to follow.

To count from somewhere, the widget has to remember what it displays. I let UpdateValues record the amount in _shownAmount as it writes the text, since both the instant and the moving route end there and the field then cannot drift from the screen. Separately, _targetAmount holds where a running count is heading, because the number on screen is only a waypoint until the count finishes.

Take an event that raises the balance from 100 to 200. Under the present lines the text goes from 100 to 200 in one step. With the default of 0.5 seconds, a frame that falls at 0.25 seconds has half the time remaining; the easing gives a progress of 0.75, so the text reads 175, and once the full time has passed it reads 200. The easing makes the number move quickly at first and settle gently, which shows the direction early.

Spending works by the same arithmetic. Going from 200 to 50, the difference is minus 150, and at 0.25 seconds three quarters of it is minus 112.5, which the cast truncates to minus 112, giving 88. The truncation never matters at the end, because the last write uses the target itself and not an interpolated figure. I do the multiplication in double, as a float would lose whole units on large balances, and even a small rounding in the middle cannot leak into the final value.

A second event can arrive while the first count is still going. If it carries the same target, RollTo leaves the running count alone, so a repeated notification does not keep restarting it. If the target differs, the old count is stopped and a new one starts from the number currently on screen. With 175 showing and a new balance of 300, the text continues upwards from 175 and does not fall back to 100 or leap to 200 first.

The currency switch needs care in the same respect. If a count for the old currency kept running after the icon changed, its next frame would paint the old currency's number beside the new sprite. ShowImmediately therefore stops any running count before it writes. It also sets the target, so the two amount fields agree whenever nothing is moving.

If the widget's object is hidden halfway through, Unity ends the coroutine and the text would stay on an in-between number, which is worse than no effect at all because it shows a wrong balance. OnDisable therefore writes the target when a count is running and does nothing otherwise. An event that comes in while the widget is inactive takes the instant route, since isActiveAndEnabled is false. One thing remains to be checked: if the base widget class has its own private OnDisable, Unity would call only this one, so I have to confirm that there is none or call through to it.

I measure time with Time.unscaledDeltaTime. A combat end screen may well appear while the game's time scale is slowed or zero, and with scaled time the count would then crawl or never finish. A long hitch simply makes the elapsed time exceed the duration, and the number lands on its target. The duration is a serialized field with a default of 0.5, so existing prefabs pick up the effect without being touched, and a designer can set zero on any widget to get the instant text back.

There is a modest cost: during a count, the number is formatted and assigned once per frame. With a few widgets for half a second that seems harmless, and when nothing moves there is no work at all. When an event repeats the amount already on screen, RollTo skips the count but still writes the text, so the instant redraw on such an event is kept. The public surface stays as it is, and the panels need no new arguments.

A play mode test should pin down the end state before the motion. After an event from 100 to 200 and more than the configured duration, the text must equal the formatted 200; in between, it should lie between the two amounts and never overshoot. Further cases are worth having: deactivating the object midway must leave the final amount, switching currency midway must show the new currency's amount and keep it, a duration of zero must write at once, and an event for another currency id must change nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows the live amount and icon of one currency from a CashModel and opens the shop when clicked.
+ * An amount changed by the model counts up or down to its new value; the first draw and a switch
+ * to another currency are shown at once.
  * Initialize must run first: it resolves the IconFactory, draws the current value and subscribes
  * to OnCurrencyUpdated. A currency type of 0 hides the parent instead. OnDestroy removes the
  * subscription.
  */
+using System.Collections;
 using ElroRia.Hellraiser.Account.Models;
 using ElroRia.Hellraiser.Account.VOs;
 using ElroRia.Hellraiser.Common.DataProviders;
@@ -27,11 +30,26 @@
         [SerializeField]
         private Image _icon;
 
+        /// <summary>
+        /// Seconds a changed amount takes to count to its new value. 0 shows the new value at once.
+        /// </summary>
+        [SerializeField]
+        private float _rollDuration = 0.5f;
+
         private int _currencyType;
 
         private CashModel _cashModel;
 
         private IconFactory _iconFactory;
+
+        /// <summary>
+        /// The amount on screen, which lags behind _targetAmount while a count is running.
+        /// </summary>
+        private long _shownAmount;
+
+        private long _targetAmount;
+
+        private Coroutine _rollRoutine;
 
         /// <summary>
         /// With type 0 the method returns before subscribing, so the widget never updates, and the
@@ -52,6 +70,17 @@
             _cashModel.OnCurrencyUpdated += UpdateValues;
         }
 
+        /// <summary>
+        /// Deactivating the object kills a running count, so the final amount is written here.
+        /// </summary>
+        protected void OnDisable()
+        {
+            if (_rollRoutine != null)
+            {
+                ShowImmediately(_targetAmount);
+            }
+        }
+
         protected void OnDestroy()
         {
             if (_cashModel != null)
@@ -67,7 +96,7 @@
         {
             if (currency.Id == _currencyType)
             {
-                UpdateValues(currency.Amount);
+                RollTo(currency.Amount);
             }
         }
 
@@ -76,6 +105,7 @@
         /// </summary>
         private void UpdateValues(long amount)
         {
+            _shownAmount = amount;
             string text = global::Core.Localization.Localize.Number(amount);
             if (_txtCurrency != null)
             {
@@ -95,7 +125,61 @@
         {
             _currencyType = currencyid;
             _icon.sprite = _iconFactory.GetCurrencySprite(_currencyType);
-            UpdateValues(_cashModel.GetAmount(_currencyType));
+            ShowImmediately(_cashModel.GetAmount(_currencyType));
+        }
+
+        /// <summary>
+        /// Counts from the amount on screen to the given one. A new target replaces a running count.
+        /// </summary>
+        private void RollTo(long amount)
+        {
+            if (_rollRoutine != null && amount == _targetAmount)
+            {
+                return;
+            }
+            if (amount == _shownAmount || _rollDuration <= 0f || !isActiveAndEnabled)
+            {
+                ShowImmediately(amount);
+                return;
+            }
+            StopRoll();
+            _targetAmount = amount;
+            _rollRoutine = StartCoroutine(RollRoutine(_shownAmount, amount));
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the count also finishes while the game is paused or slowed.
+        /// </summary>
+        private IEnumerator RollRoutine(long from, long to)
+        {
+            yield return null;
+            float elapsed = Time.unscaledDeltaTime;
+            while (elapsed < _rollDuration)
+            {
+                float remaining = 1f - elapsed / _rollDuration;
+                double progress = 1.0 - remaining * remaining;
+                UpdateValues(from + (long)((to - from) * progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _rollRoutine = null;
+            UpdateValues(to);
+        }
+
+        private void ShowImmediately(long amount)
+        {
+            StopRoll();
+            _targetAmount = amount;
+            UpdateValues(amount);
+        }
+
+        private void StopRoll()
+        {
+            if (_rollRoutine != null)
+            {
+                StopCoroutine(_rollRoutine);
+                _rollRoutine = null;
+            }
         }
 
         /// <summary>
